Usage statistics for a sub-publisher or a subscriber can only be read one calendar month per call. Anyone who needs a quarter, or a period that crosses New Year, has to work out the months and match results to them by hand. We want to ask for one id's statistics over a span of dates and get them back month by month, in order, with each month identified. Existing calls and implementations must keep working untouched.

GetReadPartByInSubPublisherMonthStatAsync takes an id, a year and a month, and returns the stat for that one month. The id-scoped product reads for sub-publishers and subscribers have the same shape. Only the day read by product and user accepts a begin and an end DateTime. A report over several months therefore needs a loop in the caller, with the year rollover done correctly and a separate record of which result belongs to which month. That last part matters because I can't assume the stat models carry their own year and month; this still has to be checked, but pairing each result with its month makes the answer irrelevant.

The obvious place for span reads is the interface itself, next to the month reads. I decide against it because ReadProductAnalyticsRequest implements this interface, and a new member would force a change there and in any other implementer, such as test doubles. It would also suggest that the service has an endpoint for spans, and nothing here indicates one. Extension methods over the interface need only the month reads that already exist. Since CreateReadProductAnalyticsRequest hands out the interface type, callers can use them directly wherever the namespace is imported.

Three public methods cover the id-scoped reads: sub-publisher, sub-publisher by product, and subscriber by product. They share one private helper that turns the dates into months and calls a supplied read for each. I leave out the all-entries forms, because the need is a history for one id and a span over every entry could return a great deal of data. The result is a list of pairs instead of a dictionary, so calendar order is part of what the caller gets. The key is the first day of the month.

Take id 7 from 15 November 2023 to 3 February 2024. Today the caller has to issue four reads, with (7, 2023, 11), (7, 2023, 12), (7, 2024, 1) and (7, 2024, 2). With the new method one call is enough: the month difference is 12 + 2 - 11 = 3, the loop runs from 0 to 3, and the four results are keyed 1 November, 1 December, 1 January and 1 February. The underlying statistics are monthly, so the first and last months are covered whole, not cut at the 15th or the 3rd. The comments have to say so, because the neighbouring day read also takes begin and end and a reader could expect the same precision.

If end lies before begin, an empty list would look like a period without reads, so I raise an ArgumentException through the returned task. This compares the dates themselves: 20 March to 5 March of one year fails even though both fall in the same month. Counting months instead of stepping a date past the last one also avoids overflowing DateTime when end is in December 9999.

The reads run one after another, since I don't know whether a request object tolerates overlapping calls. A long span is therefore slower, and a failing month fails the whole call with no partial result. Tests with a fake request should pin down the year crossing, the order and keys, a span inside one month giving exactly one read, the reversed dates, and that each method passes the id to its own month read.

@@ -3,7 +3,8 @@
  * takes the parts read of a product with an optional account id and a tracking Guid, and reads
  * that slice results by month and sub-publisher, subscriber, product, user or day. Several month
  * reads come in pairs, one scoped by an id and one covering all entries for the same year and
- * month.
+ * month. Extension methods after the interface repeat the id-scoped month reads for every month
+ * of a date span.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// </summary>
 		Task AddReadPartProductStatAsync(int id, int? accountId, Guid trackingId, int brandId, string origin, IEnumerable<ProductReadPartModel> parts);
 
+		/// <summary>
+		/// Reads a single month. For a span of months, use
+		/// <see cref="ReadProductAnalyticsRequestExtensions.GetReadPartByInSubPublisherMonthRangeAsync"/>.
+		/// </summary>
 		Task<ReadPartByInSubPublisherMonthStat> GetReadPartByInSubPublisherMonthStatAsync(int id, int year, int month);
 		Task<IEnumerable<ReadPartByInSubPublisherMonthStat>> GetReadPartByInSubPublisherMonthStatsAsync(int year, int month);
 
@@ -54,4 +59,38 @@
 		/// </summary>
 		Task<IEnumerable<ReadPartByProductAndUserDayStat>> GetReadPartByProductAndUserDayStatsAsync(int productId, DateTime begin, DateTime end);
 	}
+
+	/// <summary>
+	/// Reads over a span of months, one month read after the other. Every month from the one of
+	/// begin to the one of end is covered whole, whatever the day. Results come in calendar order,
+	/// each keyed by the first day of its month.
+	/// </summary>
+	public static class ReadProductAnalyticsRequestExtensions
+	{
+		public static Task<IReadOnlyList<KeyValuePair<DateTime, ReadPartByInSubPublisherMonthStat>>> GetReadPartByInSubPublisherMonthRangeAsync(this IReadProductAnalyticsRequest request, int id, DateTime begin, DateTime end)
+			=> ReadMonthsAsync(begin, end, (year, month) => request.GetReadPartByInSubPublisherMonthStatAsync(id, year, month));
+
+		public static Task<IReadOnlyList<KeyValuePair<DateTime, IEnumerable<ReadPartByInSubPublisherAndProductMonthStat>>>> GetReadPartByInSubPublisherAndProductMonthRangeAsync(this IReadProductAnalyticsRequest request, int id, DateTime begin, DateTime end)
+			=> ReadMonthsAsync(begin, end, (year, month) => request.GetReadPartByInSubPublisherAndProductStatsAsync(id, year, month));
+
+		public static Task<IReadOnlyList<KeyValuePair<DateTime, IEnumerable<ReadPartByInSubscriberAndProductMonthStat>>>> GetReadPartByInSubscriberAndProductMonthRangeAsync(this IReadProductAnalyticsRequest request, int id, DateTime begin, DateTime end)
+			=> ReadMonthsAsync(begin, end, (year, month) => request.GetReadPartByInSubscriberAndProductStatsAsync(id, year, month));
+
+		private static async Task<IReadOnlyList<KeyValuePair<DateTime, T>>> ReadMonthsAsync<T>(DateTime begin, DateTime end, Func<int, int, Task<T>> readMonth)
+		{
+			if (end < begin)
+				throw new ArgumentException("end must not be before begin", nameof(end));
+
+			var first = new DateTime(begin.Year, begin.Month, 1);
+			var lastOffset = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+			var results = new List<KeyValuePair<DateTime, T>>();
+			for (var offset = 0; offset <= lastOffset; offset++)
+			{
+				var month = first.AddMonths(offset);
+				var stats = await readMonth(month.Year, month.Month).ConfigureAwait(false);
+				results.Add(new KeyValuePair<DateTime, T>(month, stats));
+			}
+			return results;
+		}
+	}
 }
